The scan results can only be viewed in the grid or copied one value at a time through the context menu. There is no way to save what the grid currently shows for a report or for later comparison. Add an export of the currently visible rows to a CSV file that opens correctly in a spreadsheet, Czech characters included. The export should respect the active signature and folder filters.

Today the grid is bound to _filteredFiles. RefreshGridFilter builds that list from every per-directory list through MatchesCurrentFilter, and AddFileResult and UpdateFileResult keep it current during a scan. The only way to get data out is CopySelected, which puts a single path or file name on the clipboard. An audit of a folder with hundreds of binaries therefore cannot be handed on without retyping. The data is already there, so what is missing is a way to write it out.

The natural source is _filteredFiles itself, not _directoryFiles. The user has already chosen what matters through the "Filtr podpisu" combo box and the "Všechny podsložky" checkbox. Exporting exactly the visible rows, in grid order, means the file matches the screen. The control belongs in the filter bar that ConfigureFolderFilters builds in code, next to those filters. That keeps me out of the designer, and the grid's context menu stays about single rows. I use a plain Button there because the themed button type is only known from the designer fields.

The format is semicolon-separated. Czech-locale spreadsheets expect that separator, and certificate subjects in SignatureText routinely contain commas. Every field is quoted and inner quotes are doubled. A subject fragment such as O="Test" is written as "O=""Test""", and a path like C:\App\a.exe becomes "C:\App\a.exe". The file is written with System.Text.Encoding.UTF8. File.WriteAllLines then emits a BOM, so "Razítko" and diacritics in detail texts survive being opened in a spreadsheet. I qualify the encoding fully rather than add a using for one call. The helper takes object? and calls ToString, so it works whether or not every display property is a plain string.

For the edge cases: with an empty grid the export shows an information box and opens no dialog. The save dialog is modal and pumps messages, and a running scan's Ui callbacks may replace or extend _filteredFiles meanwhile. So I take the ToList snapshot only after the dialog returns OK, and the exported rows are what is visible at that moment. I/O failures such as a locked or read-only target are caught and shown in a message box, the same way BtnMsiAudit_Click reports its errors. On success lblStatus reports the row count and path. A running scan overwrites that status text on its next file or warning callback, which is acceptable. I leave the button enabled during a scan, because the export only reads UI-thread state on the UI thread.

Take a scan of two files, a.exe Valid and b.dll NotSigned, with the filter on "Vše mimo Valid". Today the user sees one row and can only copy its path. After the change, the export writes the header line Soubor;Stav;Podpis;Razítko;Detail followed by one quoted line for b.dll. On "Všechny stavy" it writes two data lines in grid order. A test should pin down the quoting of embedded quotes and semicolons, that the filter selection decides the row set, and the BOM at the start of the file.

@@ -108,6 +108,9 @@
         bar.Controls.Add(new Label { Text = "Filtr podpisu:", AutoSize = true, Padding = new Padding(0, 5, 0, 0) });
         bar.Controls.Add(_signatureFilter);
         bar.Controls.Add(_allFolders);
+        var exportButton = new Button { Text = "Export CSV…", AutoSize = true, Margin = new Padding(14, 0, 0, 0) };
+        exportButton.Click += (_, _) => ExportVisibleResults();
+        bar.Controls.Add(exportButton);
         splitContainer.Panel2.Controls.Add(bar);
         // Docking is applied from the back of the z-order forward, so sending the bar to the back
         // lets it claim the top strip before the Fill-docked grid takes the rest.
@@ -644,6 +647,43 @@
     }
 
     private void BindGridToDirectory(string directory) => RefreshGridFilter();
+
+    /// <summary>
+    /// Writes the rows currently shown in the grid, in grid order, to a semicolon-separated CSV
+    /// file in UTF-8 with BOM, so spreadsheets read Czech characters correctly.
+    /// </summary>
+    private void ExportVisibleResults()
+    {
+        if (_filteredFiles.Count == 0)
+        {
+            MessageBox.Show(this, "Není co exportovat.", "Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "CSV (*.csv)|*.csv",
+            FileName = "SignatureAudit.csv",
+            OverwritePrompt = true
+        };
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        try
+        {
+            // Snapshot taken after the dialog, because a running scan may change the list meanwhile.
+            var rows = _filteredFiles.ToList();
+            var lines = new List<string> { "Soubor;Stav;Podpis;Razítko;Detail" };
+            lines.AddRange(rows.Select(r => string.Join(";", CsvField(r.FullPath), CsvField(r.SignatureStatus), CsvField(r.SignatureText), CsvField(r.TimestampText), CsvField(r.StatusText))));
+            File.WriteAllLines(dialog.FileName, lines, System.Text.Encoding.UTF8);
+            lblStatus.Text = $"Exportováno řádků: {rows.Count} do {dialog.FileName}";
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, "Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private static string CsvField(object? value) => "\"" + (value?.ToString() ?? string.Empty).Replace("\"", "\"\"") + "\"";
 
     private void UpdateStatusDuringScan() =>
         lblStatus.Text = $"Skenuji… Soubory: {_fileCount}, platné: {_signedCount}, neplatné/nepodepsané: {_unsignedCount}, varování: {_warningCount}.";
